The two static accessors on FontLanConfig, _instance and Instance, each carry their own copy of the same steps for turning a native pointer into a wrapper or null, with slightly different local names and checks. That rule should be stated once, so the two cannot drift apart. Results must not change: an empty slot or empty return still gives null, and native exceptions still surface first.

Both static accessors end in the same way. Each has a raw pointer in intPtr, copies it to intPtr2, declares a FontLanConfig result, sets that to null when the pointer is zero, and otherwise asks Il2CppObjectPool.Get for a wrapper. The only thing that truly differs is where the pointer comes from: _instance fills it through il2cpp_field_static_get_value, and Instance takes it from a native invoke. The conversion is a single rule written out twice, and the copies already read differently, since _instance tests intPtr2 while Instance tests intPtr and then passes intPtr2 to the pool. The values are equal, so nothing misbehaves, but a reader has to check that before trusting it.

I want one private static method that takes the pointer and returns the wrapper or null, with both getters ending in a call to it. The obvious alternative is to make Instance return _instance, but that would be wrong: it would skip the native getter, and whatever that getter does on access would no longer happen. Sharing only the last step keeps the two sources separate. I also keep the helper specific to FontLanConfig instead of making it generic, because these two accessors return the same type and a type parameter would add nothing for them.

The explicit zero check stays in the helper. The pool may well cope with a zero pointer by itself, but I would have to check that, and this cleanup should not rest on it. Order matters in Instance: RaiseExceptionIfNecessary has to run before the returned pointer is used, so the helper call comes after it. The short comments about what a zero means stay in each getter, because an empty static slot and a getter that produced no object are different situations even though both come out as null.

Take a zero pointer first. Today _instance sees intPtr2 equal to IntPtr.Zero, sets result to null and returns it; afterwards WrapOrNull(IntPtr.Zero) takes the first branch and returns null. With a pointer of 0x1000, the present code calls Il2CppObjectPool.Get<FontLanConfig> with 0x1000 and returns what it gives back, and the helper makes the same call with the same argument. Instance behaves alike for both values, provided no native exception is raised; if one is, it is still thrown before any conversion takes place.

Nothing changes for callers, since the helper is private and both property signatures stay as they are. Existing test code creates a config directly and works with its font list and default name, so it does not go through this path. A useful test would clear _instance and expect null back, then assign a config and expect a wrapper with the same native pointer. For Instance, a test should only pin that a non-zero return yields a wrapper, as the native getter probably has behaviour of its own when the slot is empty.

@@ -106,19 +106,8 @@
                 // A static field has no object base to offset from, so its value is fetched into
                 // the local pointer through the field handle instead.
                 IL2CPP.il2cpp_field_static_get_value(FontLanConfig.NativeFieldInfoPtr__instance, &intPtr);
-                IntPtr intPtr2 = intPtr;
-                FontLanConfig result;
                 // A zero value means the static slot is empty and maps to null.
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<FontLanConfig>(intPtr2);
-                }
-
-                return result;
+                return WrapOrNull(intPtr);
             }
             set
             {
@@ -146,20 +135,20 @@
                     FontLanConfig.NativeMethodInfoPtr_get_Instance_Public_Static_get_FontLanConfig_0, IntPtr.Zero,
                     null, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
-                IntPtr intPtr2 = intPtr;
-                FontLanConfig result;
                 // A zero return means the getter produced no object, and that case maps to null.
-                if (intPtr == IntPtr.Zero)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<FontLanConfig>(intPtr2);
-                }
-
-                return result;
-            }
+                return WrapOrNull(intPtr);
+            }
+        }
+
+        /// <summary>
+        /// Maps a zero pointer to null and any other pointer to its wrapper from the object pool;
+        /// both _instance and Instance convert their native pointer here.
+        /// </summary>
+        private static FontLanConfig WrapOrNull(IntPtr pointer)
+        {
+            return pointer == IntPtr.Zero
+                ? null
+                : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<FontLanConfig>(pointer);
         }
 
         /// <summary>
